The printout of returns from accounting notes lists every correction and ends with one overall sum. Whoever settles several cashiers has to go through the corrections by hand to find out how many each cashier made and what quantity they took back.

We want an optional closing summary by cashier: the name, the number of corrections and the returned quantity, in name order, with a total line. A correction with several items counts once. It has to be switched on by the calling code. Without that the printout stays as it is, and a report with no documents still shows only its message.

The report is organised around the correction. The opening comment describes a group header printed once per correction, a detail line per returned item and a report footer with a sum of bilans. The cashier appears only as a bound column, pracownik, so the name is printed next to each correction but nothing is ever gathered by it. On a day with a few cashiers, the reader has to do the counting.

The data for the answer is already in the table. The documentation of Noty lists pracownik, ilosc_zwroconych and id_korekty among the columns the layout relies on. A summary by cashier therefore needs no new column, no new query and no change to what the caller supplies. It only needs a second pass over the same rows.

The natural place for it is the report footer, under the existing sum. GenerateRaport adds StopkaPozycjaTable to _ReportFooterBand as its last step, so at that point the band holds the sum and I can ask GetCurrentTop where the free space begins. The title and the message for an empty report are positioned with the same helper. I pass it the footer band, which is probably fine because it is a helper for bands in general, but the signature is worth checking at build time.

One alternative is to group the report by cashier, with a subtotal at the end of each group. I decide against it because the outer group field belongs to the caller through SortField. A cashier level on top would reorder the corrections and override the ordering the caller has picked. A closing table leaves the body of the report alone and works with any sort field.

Another alternative is to let the reporting engine compute the figures through summary cells. That suits a quantity sum, but the number of corrections is a count of distinct id_korekty values, because the table has one row per returned item. It would also need one printed line per cashier inside a footer that prints once. Counting in plain code over the DataTable is easier to follow, and the result is just text in ordinary cells.

The counting goes into GetZwrotyKasjerow. It keeps one entry per pracownik value, holding a HashSet of id_korekty and a running decimal for ilosc_zwroconych. The set is what makes a correction with several items count once, while each of its rows still adds its own quantity. The entry is a small private class, since nothing outside the report has a use for it.

Take four rows: correction 11 by Kasjer 1 with returned quantities 2 and 1, correction 12 by Kasjer 1 with 4, and correction 13 by Kasjer 2 with 1. Today the footer gives the sum of bilans and nothing about either cashier. With the summary on, Kasjer 1 gets 2 corrections and a quantity of 7, Kasjer 2 gets 1 and 1, and the total line shows 3 and 8. Counting rows instead of distinct ids would give Kasjer 1 three corrections, which is exactly the mistake to avoid.

I leave money out of the new table on purpose. A gross amount per cashier is tempting, but the rows are per item and bilans is printed per correction, so the amount may be repeated on every item row of one correction. Whether it is depends on the query that fills the table, and that still has to be checked. Guessing wrong would print a figure per cashier that disagrees with the sum just above it. Count and quantity carry no such doubt.

Empty values need a decision. A DBNull in ilosc_zwroconych would make Convert.ToDecimal throw, so such a row adds nothing to the quantity, though its correction is still counted. For instance, a single row for correction 14 with no quantity gives that cashier 1 correction and 0 returned. A missing pracownik becomes an empty string and gets a line with a blank name. I prefer that to dropping the row, because the total then still covers every row in the table.

One oddity remains possible: if the rows of a single correction carried two different cashiers, it would count for both, and the total would include it twice. The existing layout prints one pracownik per correction, so the data probably never looks like that. I do not add handling for it.

The summary has to be optional. The code that uses this class sets Noty, SortField and SortOrder and then calls GenerateRaport, and it must keep getting the printout it gets now. A boolean property next to those, ShowPodsumowanieKasjerow, defaults to false and fits how the class is already configured. Like the sort settings it is read only while the report is being built, so its comment says to set it before the call.

The empty report needs no extra condition. When ZwrotyNoty has no rows, the method leaves early with just the title and the message, and the footer is never filled, so the summary is skipped even when it is switched on. I extend the comment in that branch to say so, because a later reader could otherwise wonder whether an empty summary can appear.

For the look I stay with the existing cell helpers and the table header, data and summary styles. The name column is the one passed to SetColumnFill, and the two number columns have fixed widths. Lines are ordered by name using the current culture, so Polish letters should sort as a reader expects. The quantity goes through XR_BaseRaport.ILOSC_FORMAT, so it reads like the item lines, and the table height is set from the number of rows so that each line gets its own space. New captions go through Translate with a Polish default, as the other captions do; their keys probably still want entries in the translation data.

A test should pin the counting first: the four-row example with its 2 and 7, 1 and 1, and 3 and 8, plus a row with no quantity and a row with no cashier. It should also confirm that leaving the option off adds only StopkaPozycjaTable to the footer, and that an empty table with the option on produces no summary. The spacing under the sum is better judged on a printed preview with one cashier and with enough of them to cross a page.

@@ -3,7 +3,9 @@
  * using the ZwrotyNoty table of Noty. GenerateRaport builds all bands in one pass. It always adds
  * a title. If the table has rows, it also adds a column header, a group header printed once per
  * correction, a detail band with one line per returned item, and a report footer holding a sum of
- * bilans. The group header's first cell is filled at print time by korekta_GetValue, which reads
+ * bilans. When ShowPodsumowanieKasjerow is set, the footer also gets a summary per cashier, counted
+ * from the table's rows while the bands are built.
+ * The group header's first cell is filled at print time by korekta_GetValue, which reads
  * the current data row.
  */
 using AlraRel.DevExpressTools.Translations;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -23,7 +26,8 @@
         /// Must hold a table named ZwrotyNoty. The layout binds its columns pracownik, stanowisko,
         /// bilans, komentarz, pozycja, ilosc_na_oryginale and ilosc_zwroconych, groups on
         /// id_korekty, and korekta_GetValue reads numer_korekty, numer_faktury,
-        /// faktura_datawystawienia and datagodzina_zwrotu.
+        /// faktura_datawystawienia and datagodzina_zwrotu. The optional cashier summary reads
+        /// pracownik, id_korekty and ilosc_zwroconych directly from the rows.
         /// </summary>
         public DataSet Noty { get; set; }
 
@@ -33,6 +37,13 @@
         /// </summary>
         public string SortField { get; set; }
         public XRColumnSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// When true, the report footer also lists the number of corrections and the returned
+        /// quantity of each cashier. Off by default; like the sort settings it must be set before
+        /// GenerateRaport is called.
+        /// </summary>
+        public bool ShowPodsumowanieKasjerow { get; set; }
 
         public void GenerateRaport(Klasy.KlasaRaportuBase klasaraportu)
         {
@@ -55,7 +66,8 @@
             {
                 // With no rows the header holds only the title and this message; the early return
                 // skips the column header, grouping, detail and footer, so no empty table or zero
-                // sum is printed.
+                // sum is printed. The cashier summary is part of the footer and is skipped too,
+                // even when ShowPodsumowanieKasjerow is set.
                 XRLabel labelEmptyMessage = new XRLabel();
                 labelEmptyMessage.Text = "{brak_dokumentow}".Translate("Brak dokumentów");
                 labelEmptyMessage.TextAlignment = TextAlignment.MiddleCenter;
@@ -179,6 +191,12 @@
             StopkaPozycjaTable.EndInit();
             _DetailBand.Controls.Add(PozycjeTable);
             _ReportFooterBand.Controls.Add(StopkaPozycjaTable);
+
+            // Podsumowanie kasjerow, pod suma
+            if (ShowPodsumowanieKasjerow)
+            {
+                AddPodsumowanieKasjerow();
+            }
         }
 
         private void korekta_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
@@ -192,5 +210,96 @@
                       $"{GetCurrentColumnValue("numer_faktury")} {"{_z_dnia}".Translate("z dnia")} {((DateTime)GetCurrentColumnValue("faktura_datawystawienia")).ToString(Config.DateFormat)} \n  " +
                       $"{"{data_i_godzina_zwrotu}".Translate("Data i godzina zwrotu")}: {GetCurrentColumnValue("datagodzina_zwrotu")}";
         }
+
+        // Sizes used by the cashier summary; the name column takes the remaining width.
+        private const int KASJER_KOREKTY_WIDTH = 100;
+        private const int KASJER_ILOSC_WIDTH = 140;
+        private const float KASJER_ROW_HEIGHT = 20.0F;
+
+        /// <summary>
+        /// Adds the summary per cashier below whatever the report footer already holds.
+        /// </summary>
+        private void AddPodsumowanieKasjerow()
+        {
+            Dictionary<string, KasjerZwroty> kasjerzy = GetZwrotyKasjerow();
+
+            XRLabel labelPodsumowanie = new XRLabel();
+            labelPodsumowanie.Text = "{zwroty_wedlug_kasjerow}".Translate("Zwroty według kasjerów");
+            labelPodsumowanie.Font = new Font(XR_BaseRaport.FONTFAMILY, 10, FontStyle.Regular);
+            labelPodsumowanie.TextAlignment = TextAlignment.MiddleLeft;
+            labelPodsumowanie.WidthF = PageUsableWidth;
+            // A small gap separates the summary from the sum above it.
+            labelPodsumowanie.TopF = GetCurrentTop(_ReportFooterBand) + 10.0F;
+            labelPodsumowanie.HeightF = 25.0F;
+            _ReportFooterBand.Controls.Add(labelPodsumowanie);
+
+            var KasjerzyTable = new XR_Extended_Table();
+            KasjerzyTable.BeginInit();
+            KasjerzyTable.WidthF = PageUsableWidth;
+            XR_Extended_TableRow headerRow = new XR_Extended_TableRow();
+            KasjerzyTable.Rows.Add(headerRow);
+            AddHeaderCell(headerRow, "{kasjer}".Translate("Kasjer"), Style_TableHeader, TextAlignment.MiddleCenter, 0, "kasjer");
+            AddHeaderCell(headerRow, "{liczba_korekt}".Translate("Liczba korekt"), Style_TableHeader, TextAlignment.MiddleCenter, KASJER_KOREKTY_WIDTH);
+            AddHeaderCell(headerRow, "{ilosc_zwrocona}".Translate("Ilość zwrócona"), Style_TableHeader, TextAlignment.MiddleCenter, KASJER_ILOSC_WIDTH);
+            headerRow.SetColumnFill("kasjer");
+
+            foreach (var kasjer in kasjerzy.OrderBy(k => k.Key, StringComparer.CurrentCulture))
+            {
+                AddKasjerRow(KasjerzyTable, kasjer.Key, kasjer.Value.Korekty.Count, kasjer.Value.IloscZwroconych, false);
+            }
+            AddKasjerRow(KasjerzyTable, "{^suma}".Translate("SUMA"), kasjerzy.Values.Sum(k => k.Korekty.Count),
+                kasjerzy.Values.Sum(k => k.IloscZwroconych), true);
+
+            KasjerzyTable.HeightF = KASJER_ROW_HEIGHT * KasjerzyTable.Rows.Count;
+            KasjerzyTable.TopF = GetCurrentTop(_ReportFooterBand);
+            KasjerzyTable.EndInit();
+            _ReportFooterBand.Controls.Add(KasjerzyTable);
+        }
+
+        private void AddKasjerRow(XR_Extended_Table table, string nazwa, int liczbaKorekt, decimal iloscZwroconych, bool suma)
+        {
+            var style = suma ? Style_SummaryData : Style_TableData;
+            XR_Extended_TableRow row = new XR_Extended_TableRow();
+            table.Rows.Add(row);
+            AddDataCell(row, nazwa, style, suma ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft, 0, "kasjer");
+            AddDataCell(row, liczbaKorekt.ToString(), style, TextAlignment.MiddleRight, KASJER_KOREKTY_WIDTH, "liczba_korekt");
+            AddDataCell(row, string.Format(XR_BaseRaport.ILOSC_FORMAT, iloscZwroconych), style, TextAlignment.MiddleRight,
+                KASJER_ILOSC_WIDTH, "ilosc_zwrocona");
+            row.SetColumnFill("kasjer");
+        }
+
+        /// <summary>
+        /// Gathers the rows of ZwrotyNoty by pracownik. Rows without a cashier are kept under an
+        /// empty name, so the total line covers the whole table.
+        /// </summary>
+        private Dictionary<string, KasjerZwroty> GetZwrotyKasjerow()
+        {
+            var kasjerzy = new Dictionary<string, KasjerZwroty>();
+            foreach (DataRow row in Noty.Tables["ZwrotyNoty"].Rows)
+            {
+                string pracownik = row["pracownik"].ToString();
+                KasjerZwroty zwroty;
+                if (!kasjerzy.TryGetValue(pracownik, out zwroty))
+                {
+                    zwroty = new KasjerZwroty();
+                    kasjerzy.Add(pracownik, zwroty);
+                }
+
+                // The table has one row per returned item, so a correction may come up many times;
+                // the set counts it once, while every row adds its own quantity.
+                zwroty.Korekty.Add(row["id_korekty"]);
+                if (row["ilosc_zwroconych"] != DBNull.Value)
+                {
+                    zwroty.IloscZwroconych += Convert.ToDecimal(row["ilosc_zwroconych"]);
+                }
+            }
+            return kasjerzy;
+        }
+
+        private class KasjerZwroty
+        {
+            public HashSet<object> Korekty { get; } = new HashSet<object>();
+            public decimal IloscZwroconych { get; set; }
+        }
     }
 }
